EnumVariant converts values in two different ways. CopyFrom turns numbers and other enums into the held enum type numerically, but SetValue formats its argument with ToString and parses the text. Plain values therefore fail in SetValue where the same value in a variant works through CopyFrom. SetValue(2.5), SetValue(5.9m) and SetValue(FileAccess.ReadWrite) all throw for a DayOfWeek variant. Through CopyFrom they give Tuesday, Friday and Wednesday. SetValue should convert numbers, decimals, strings and enums by the same rules CopyFrom uses, so both entry points agree. Strings and other objects should keep their current behaviour.

The class holds a non-null Enum and has two ways to take in foreign data. CopyFrom switches on the source variant's kind. For integral kinds it calls Enum.ToObject on the held enum type. A double goes through Convert.ToInt64 first and a decimal through a cast to long. A string goes to Enum.Parse. An enum of the same type is kept as is, and an enum of another type is rebuilt with Enum.ToObject. SetValue ignores all of that: it calls arg.ToString() and hands the text to Enum.Parse on the held type.

For integers and member names the two routes happen to agree. SetValue(2) parses "2" and gives Tuesday for a DayOfWeek variant, and SetValue("Friday") gives Friday. Doubles, decimals and enums of another type come apart. SetValue(2.5) produces the text "2.5", which Enum.Parse rejects, yet a DoubleVariant holding 2.5 goes through CopyFrom to Tuesday. SetValue(5.9m) fails on "5.9", while a DecimalVariant with 5.9m truncates to 5, Friday. SetValue(FileAccess.ReadWrite) formats as "ReadWrite", which is no DayOfWeek member, so Parse throws. CopyFrom of an EnumVariant holding the same value gives Wednesday. The cause is that SetValue goes through text instead of the numeric rules already written out in CopyFrom.

I want one set of conversions that both methods call. I will pull each numeric rule except the Char one out of the CopyFrom switch into a small private method on the held type. FromInteger takes a boxed integral value and calls Enum.ToObject. FromDouble applies Convert.ToInt64 and then FromInteger. FromDecimal casts to long and then calls FromInteger. FromString calls Enum.Parse. FromEnum holds the same-type check. The rounding and truncation comments move with the rules they describe. The CopyFrom cases other than Char then just unwrap the source variant and call the matching helper. SetValue dispatches on the runtime type of its argument and calls the same helpers.

I could have turned SetValue's argument into a temporary variant and passed it to CopyFrom, since that method already knows every rule. That does not fit. CopyFrom also copies the tag, which SetValue must not touch. It would also need a variant class for each CLR type, picked by some factory that this class has no business owning. Shared helpers avoid both problems and keep the rules in one place.

For integral arguments I box the value and call the object overload of Enum.ToObject. SetValue receives an object anyway, and that overload accepts sbyte, byte, short, ushort, int, uint, long and ulong, which are exactly the types I test for. The CopyFrom cases for Int64, Int32, UInt32, UInt16 and Int16 use the same helper. They pass the unwrapped value boxed instead of through a typed overload, and that leaves the result unchanged. I leave the Char case of CopyFrom as it is. SetValue also keeps its old text route for char, so SetValue('A') still parses "A" as a member name.

Floating values in SetValue cover both double and float. Both go through Convert.ToDouble and then FromDouble, so SetValue(2.5) and SetValue(2.5f) give 2, and 3.5 gives 4, because Convert.ToInt64 rounds half to even. Decimals are cast, so 5.9m becomes 5 and -2.9m becomes -2. A NaN or a double beyond the long range now fails in Convert.ToInt64 with an overflow rather than in Enum.Parse. Either way it is rejected, and CopyFrom already behaves this way.

For enum arguments FromEnum keeps the existing logic. If the argument has the held enum type it is returned unchanged, otherwise it is rebuilt through Enum.ToObject. So SetValue(DayOfWeek.Friday) still yields Friday. The old route parsed "Friday" and reached the same value, so nothing changes there. SetValue(FileAccess.ReadWrite) now gives Wednesday, as CopyFrom already does.

Strings still go to Enum.Parse, so member names and numeric strings such as "1" behave as before. Any object that matches none of the branches still goes through arg.ToString() and Enum.Parse. That keeps the current result for types the class does not know. It also keeps the documented failure for a null argument, because null fails every type test and reaches ToString. I will rewrite the summary on SetValue to say which types are converted numerically and that the rest keep the old text route.

One difference a caller might notice is an integer that does not fit the enum's underlying type. Enum.Parse("3000000000") on an int-based enum rejects the text. Through the helper, Enum.ToObject decides instead, which is what a UInt32Variant already gets from CopyFrom. That difference is the point of the task: the two entry points should agree. I will say so in the summary rather than leave it implicit.

The header comment says conversions in SetValue and CopyFrom target the enum type currently held. That stays true, because every helper reads value.GetType(). I will extend it to say both methods share one set of conversions and that plain values are converted too. The comment inside CopyFrom about the tag being copied first stays true. The switch still sets the tag before the default branch throws, and I do not touch that order.

Tests should pin down the cases that used to differ. For a DayOfWeek variant, SetValue(2.5) should give Tuesday, SetValue(3.5) Thursday and SetValue(5.9m) Friday. SetValue(FileAccess.ReadWrite) should give Wednesday and SetValue(DayOfWeek.Saturday) Saturday. The existing checks must still hold: SetValue("Friday") gives Friday, SetValue(2) gives Tuesday, CopyFrom of ReadWrite gives Wednesday, CopyFrom of "Saturday" gives Saturday, and a decimal copy truncates. SetValue(null) should still throw, and an undefined name such as "Funday" should still make Enum.Parse throw.

Callers that already work keep working. The IntVariant conversion only reads GetEnum, which does not change. GetKind and Clone are not involved, and the public members keep their names and signatures. Only private helpers are new.

@@ -1,6 +1,7 @@
 /*
- * Holds a non-null System.Enum value as a Variant of kind Enum and converts other variants into
- * it. Conversions in SetValue and CopyFrom target the enum type of the value currently held, so
+ * Holds a non-null System.Enum value as a Variant of kind Enum and converts other variants and
+ * plain values into it. SetValue and CopyFrom share one set of conversions, which all target the
+ * enum type of the value currently held, so
  * the value given to the constructor fixes that type until SetEnum is passed a value of another
  * enum type.
  */
@@ -39,12 +40,38 @@
   }
 
   /// <summary>
-  /// arg.ToString() is parsed as a member name or a numeric string such as "1"; an undefined name
-  /// makes Enum.Parse throw, and a null arg fails on ToString.
+  /// Converts arg by the same rules as CopyFrom: enums, integral numbers, doubles, floats and
+  /// decimals are converted numerically through Enum.ToObject, and strings are parsed. Any other
+  /// arg has arg.ToString() parsed as a member name or a numeric string such as "1"; an undefined
+  /// name makes Enum.Parse throw, and a null arg fails on ToString.
   /// </summary>
   public override void SetValue(object arg)
   {
-    SetEnum((Enum)Enum.Parse(GetEnum().GetType(), arg.ToString()));
+    if (arg is Enum)
+    {
+      SetEnum(FromEnum((Enum)arg));
+    }
+    else if (arg is string)
+    {
+      SetEnum(FromString((string)arg));
+    }
+    else if (arg is double || arg is float)
+    {
+      SetEnum(FromDouble(Convert.ToDouble(arg)));
+    }
+    else if (arg is decimal)
+    {
+      SetEnum(FromDecimal((decimal)arg));
+    }
+    else if (arg is long || arg is int || arg is short || arg is sbyte
+      || arg is ulong || arg is uint || arg is ushort || arg is byte)
+    {
+      SetEnum(FromInteger(arg));
+    }
+    else
+    {
+      SetEnum(FromString(arg.ToString()));
+    }
   }
 
   public override VariantType GetKind()
@@ -60,54 +87,78 @@
     switch (source.GetKind())
     {
       case VariantType.Int64:
-        SetEnum((Enum)Enum.ToObject(value.GetType(), ((Int64Variant)source).GetLong()));
+        SetEnum(FromInteger(((Int64Variant)source).GetLong()));
         break;
       case VariantType.Int32:
-        SetEnum((Enum)Enum.ToObject(value.GetType(), ((IntVariant)source).GetInt()));
+        SetEnum(FromInteger(((IntVariant)source).GetInt()));
         break;
       case VariantType.Double:
-        // Convert.ToInt64 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
-        SetEnum((Enum)Enum.ToObject(value.GetType(), Convert.ToInt64(((DoubleVariant)source).GetDouble())));
+        SetEnum(FromDouble(((DoubleVariant)source).GetDouble()));
         break;
       case VariantType.UInt32:
-        SetEnum((Enum)Enum.ToObject(value.GetType(), ((UInt32Variant)source).GetUInt()));
+        SetEnum(FromInteger(((UInt32Variant)source).GetUInt()));
         break;
       case VariantType.Char:
         SetEnum((Enum)Enum.ToObject(value.GetType(), ((CharVariant)source).GetChar()));
         break;
       case VariantType.Decimal:
-        // The cast truncates toward zero, so 2.9m becomes 2 and -2.9m becomes -2.
-        SetEnum((Enum)Enum.ToObject(value.GetType(), (long)((DecimalVariant)source).GetDecimal()));
+        SetEnum(FromDecimal(((DecimalVariant)source).GetDecimal()));
         break;
       case VariantType.UInt16:
-        SetEnum((Enum)Enum.ToObject(value.GetType(), ((UInt16Variant)source).GetUShort()));
+        SetEnum(FromInteger(((UInt16Variant)source).GetUShort()));
         break;
       case VariantType.Int16:
-        SetEnum((Enum)Enum.ToObject(value.GetType(), ((Int16Variant)source).GetShort()));
+        SetEnum(FromInteger(((Int16Variant)source).GetShort()));
         break;
       case VariantType.String:
-        SetEnum((Enum)Enum.Parse(value.GetType(), ((StringVariant)source).GetString()));
+        SetEnum(FromString(((StringVariant)source).GetString()));
         break;
       case VariantType.Enum:
-        {
-          Type type = value.GetType();
-          Enum other = ((EnumVariant)source).GetEnum();
-          // A value of the same enum type is stored as is; a value of another enum type is rebuilt
-          // in the held type by Enum.ToObject.
-          if (other.GetType() == type)
-          {
-            SetEnum(other);
-          }
-          else
-          {
-            SetEnum((Enum)Enum.ToObject(type, other));
-          }
-        }
+        SetEnum(FromEnum(((EnumVariant)source).GetEnum()));
         break;
       default:
         throw new ArgumentOutOfRangeException();
     }
     return this;
+  }
+
+  /// <summary>
+  /// Builds a value of the held enum type from an integral value boxed as sbyte, byte, short,
+  /// ushort, int, uint, long or ulong.
+  /// </summary>
+  private Enum FromInteger(object number)
+  {
+    return (Enum)Enum.ToObject(value.GetType(), number);
+  }
+
+  private Enum FromDouble(double number)
+  {
+    // Convert.ToInt64 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
+    return FromInteger(Convert.ToInt64(number));
+  }
+
+  private Enum FromDecimal(decimal number)
+  {
+    // The cast truncates toward zero, so 2.9m becomes 2 and -2.9m becomes -2.
+    return FromInteger((long)number);
+  }
+
+  private Enum FromString(string text)
+  {
+    // A member name or a numeric string such as "1"; an undefined name makes Enum.Parse throw.
+    return (Enum)Enum.Parse(value.GetType(), text);
+  }
+
+  private Enum FromEnum(Enum other)
+  {
+    Type type = value.GetType();
+    // A value of the same enum type is kept as is; a value of another enum type is rebuilt in the
+    // held type by Enum.ToObject.
+    if (other.GetType() == type)
+    {
+      return other;
+    }
+    return (Enum)Enum.ToObject(type, other);
   }
 
   public override Variant Clone()
